A dotted database object code can only be taken apart as far as its SID today. Callers holding such a code also need its owner, and each would have to split the string itself. Make the owner available from a code too, with the existing results unchanged.

The class joins SID, owner, entity and attribute with periods, and its header says the only part it splits back out is the SID. The owner goes into the same codes but has no way back. The folder insert form fills its DBMS_SID column from a parent code through getSIDFromCode; a form that wants the owner from the same kind of code has to know for itself which segment that is. That knowledge belongs beside the code that fixes the order of the segments.

I want a companion to getSIDFromCode that takes one string and returns one trimmed string. A general splitter taking a segment index would push the layout back onto callers, and returning the whole array would do the same. Since the owner is always the second segment, one method covers schema, entity and attribute codes alike. It is purely additional, so no present caller gets a different result.

For DB1.OWN.T1 the class can only hand back DB1 at present; the new method gives OWN, and the shorter DB1.OWN gives OWN as well. For DB1..T1, which the header describes as the result of a null owner, the second segment is empty and so is the answer. A bare DB1 has no second segment, so the length check has to come before index 1 is read, and an empty string comes back. That means a missing owner and an undotted code look the same to the caller, which seems acceptable for a plain string helper. A null code throws on Split, and the summary should say so.

A name that itself contains a period cannot be told apart from a separator, because the format has no escaping; the method simply takes the second segment. The header comment has to mention the owner, or it understates what the class does. Tests should pin the two-, three- and four-part codes, the empty owner, the undotted code, and the trimming of a segment such as " OWN ".

@@ -1,8 +1,8 @@
 /*
  * Builds the dot-separated codes that name a database object, joining SID, owner, entity and
- * attribute with periods, and splits the SID back out of such a code. Every part is trimmed, and a
- * null owner, entity or attribute becomes an empty segment. With SID DB1, a null owner and entity
- * " T1 ", the entity code is DB1..T1.
+ * attribute with periods, and splits the SID or the owner back out of such a code. Every part is
+ * trimmed, and a null owner, entity or attribute becomes an empty segment. With SID DB1, a null
+ * owner and entity " T1 ", the entity code is DB1..T1.
  */
 using System;
 using IxriRia.Meta.Base;
@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Returns the second segment, so DB1.OWN and DB1.OWN.T1 both give OWN. It returns an empty
+        /// string when the owner is empty or there is no period, and a null code throws on Split.
+        /// </summary>
+        public static string getOwnerFromCode(string code)
+        {
+            string[] keys = code.Split(new char[] { '.' });
+            if (keys.Length > 1)
+            {
+                return keys[1].Trim();
+            }
+            else
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The sid argument is read through getSIDFromCode, so it must be a dotted code. A bare SID
         /// such as DB1 gives an empty first segment: .OWN.T1.
         /// </summary>
